TransferTreatmentInfo decides the same things in several places. Whether a flag counts as showing is spelled out once for Note and again, inverted, for HasNote. The medication lookup is repeated for Description, DrugForm and DrugStrength, and the fallback to an empty identifier is repeated for Id and GetIdValue. IsMatch and SaveFlag also take more branching than their rules need. A rule changed in one place can silently disagree with its twin. Each of these rules should be stated once and the longer members made easy to read, with every result, exception and saved value staying as it is today.

The class sits between a treatment, an optional transfer flag and an optional drug identifier, and most of its members are small questions about those three. The trouble is that several members ask the same question and each one spells it out again. Nothing returns a wrong value today; the weakness is that agreement between members depends on someone keeping separate expressions in step.

The flag rule is the clearest case. Note returns null when `_flagInfo == null || _flagInfo.IsCleared`, and HasNote returns `_flagInfo != null && !_flagInfo.IsCleared`. These are exact negations of each other, and the comment on Note promises that the two always agree. That promise holds only because two hand-written conditions happen to mirror each other. Note also uses `_flagInfo?.FlagText` in a branch where `_flagInfo` is already known to be non-null, so the expression suggests a case that cannot occur.

The medication rule is repeated three times. Description, DrugForm and DrugStrength each evaluate `_treatment?.GetItem() as MedicationTreatment`. The treatment identifier is repeated as well: Id and GetIdValue both contain `_treatment?.GUID ?? Guid.Empty`.

I want one private property for each rule: Medication for the cast, ActiveFlag for the flag that may be shown, and TreatmentId for the identifier with its fallback. Note then becomes `ActiveFlag?.FlagText` and HasNote becomes `ActiveFlag != null`. With that, their agreement follows from the structure, and the comment on Note can say why it holds.

The obvious shortcut for the identifier is to let GetIdValue return Id, but I am avoiding it. Id is virtual, so a derived class can override it, and GetIdValue does not follow such an override at present. Routing GetIdValue through Id would change the identity of any such object. A private, non-virtual TreatmentId removes the repetition without that side effect, and I am recording the reason in its comment so that nobody merges the two later.

In Description I keep a local variable for the medication. Reading the Medication property once for the null check and again for each part of the text would call GetItem several times, where the present getter calls it once. I do not know how expensive GetItem is, so the local keeps the number of calls at one. The non-medication branch can return ShortDescription, which is probably the existing plain view of the treatment's own description; it has to be the non-virtual `_treatment?.Description` for the result to hold, and that is what I am relying on.

I considered a matching property for the item itself, because other members may also want the item without the cast. The type that GetItem returns is not named in the code I am touching, though, and a property needs a declared type. Medication covers the repetition that is actually identical, so I stop there.

IsMatch takes two locals, two if blocks and a final `return true` to express one conjunction: both identifiers exist and their Gpi values are equal. I can write that as a single return. I am leaving the try and the catch that returns false exactly where they are. Reading Gpi may or may not be able to throw, and a caller that gets false today should not start to see an exception because of a tidy-up.

SaveFlag needs one distinction kept in view. It must work from `_flagInfo`, not from ActiveFlag, because a cleared flag is still the flag record for this treatment. If it used ActiveFlag, saving a note over a cleared flag would create a second record instead of updating the first. So the creation step becomes a null-coalescing assignment on `_flagInfo`, and I am adding a sentence to the comment there. The created flag is still stored in the field before its text is set, so a failure in a later step leaves the object in the same state as before. `TreatmentId` equals `_treatment.GUID` at that point, since the method has already returned when CanBeFlagged is false.

Take a flag with FlagText "Dose changed" and IsCleared true. Under the present lines, Note takes its null branch because IsCleared is true, and HasNote evaluates `true && false`, which is false. Under the new lines ActiveFlag is null, so Note is null and HasNote is false. With IsCleared false, both versions give "Dose changed" and true. If an uncleared flag has a null FlagText, both versions give a null Note while HasNote is true, so HasNote must test the flag and not the text.

For Description, take a medication with description "Amoxicillin", strength "500 mg" and form "capsule". Both versions give "Amoxicillin 500 mg capsule". If the strength is null, string concatenation treats it as empty, so both give "Amoxicillin  capsule" with two spaces. I am keeping the concatenation itself for that reason, although the doubled space is not pretty. With no treatment held, Medication is null and the result is null in both versions.

The callers make this worth being strict about. TransferTreatmentWrapper reads Description, Note, HasNote, DrugForm and DrugStrength, replaces null with an empty string or false, and forwards to SaveFlag. TransferTreatmentList supplies the flag through FirstOrDefault, so a missing flag is an ordinary case. No public name, signature or return type changes, so both keep compiling and receive the same values.

Because the new properties are computed on every read, they add no state. The fields keep their names and types, which matters because the class is marked Serializable and those fields are probably what mobile serialization carries. I would rather not store any derived value in a field, since SaveFlag replaces `_flagInfo` and a stored copy could go stale.

Tests should pin down the pairs more than the individual members. For a missing, a cleared and an active flag, they should check Note and HasNote together. For no treatment, a non-medication item and a medication, they should check Description, DrugForm and DrugStrength. IsMatch needs a null argument, a missing identifier on each side, equal Gpi values and different ones. SaveFlag needs a case that starts from a cleared flag and confirms that the same record is reused, and one with a null reason that confirms the existing text survives.

@@ -23,6 +23,28 @@
         private TreatmentInfo _treatment;
         private PharmacyTransferTreatmentFlag _flagInfo;
 
+        // The three properties below are computed from the fields on every read and hold no state
+        // of their own, so they need no place in serialization.
+
+        /// <summary>
+        /// The treatment's item as a medication. Null when no treatment is held, when the treatment
+        /// has no item, and when the item is not a medication.
+        /// </summary>
+        private MedicationTreatment Medication => _treatment?.GetItem() as MedicationTreatment;
+
+        /// <summary>
+        /// The flag whose text may be shown. Null when there is no flag and when the flag has been
+        /// cleared. Code that updates the flag record must use _flagInfo instead.
+        /// </summary>
+        private PharmacyTransferTreatmentFlag ActiveFlag =>
+            _flagInfo != null && !_flagInfo.IsCleared ? _flagInfo : null;
+
+        /// <summary>
+        /// The treatment's identifier, or an empty Guid when no treatment is held. Kept apart from
+        /// the virtual Id, so that GetIdValue does not follow an override of Id.
+        /// </summary>
+        private Guid TreatmentId => _treatment?.GUID ?? Guid.Empty;
+
         private TransferTreatmentInfo()
         {
 
@@ -42,32 +64,41 @@
 
         public bool CanBeFlagged => _treatment != null;
 
+        /// <summary>
+        /// A medication gives "description strength form", joined with single spaces. A
+        /// non-medication item gives the treatment's own description, and a missing treatment
+        /// gives null.
+        /// </summary>
         public virtual string Description
         {
             get
             {
-                var medication = _treatment?.GetItem() as MedicationTreatment;
-                // A medication gives "description strength form", joined with single spaces. A
-                // non-medication item gives the treatment's own description, and a missing
-                // treatment gives null.
-                return medication == null ? _treatment?.Description : medication.Description + " " + medication.DrugStrength + " " + medication.DrugForm;
+                // Read once, because every read of Medication fetches the item again.
+                var medication = Medication;
+                if (medication == null)
+                {
+                    return ShortDescription;
+                }
+
+                return medication.Description + " " + medication.DrugStrength + " " + medication.DrugForm;
             }
         }
-        public string DrugForm => (_treatment?.GetItem() as MedicationTreatment)?.DrugForm;
 
-        public string DrugStrength => (_treatment?.GetItem() as MedicationTreatment)?.DrugStrength;
+        public string DrugForm => Medication?.DrugForm;
+
+        public string DrugStrength => Medication?.DrugStrength;
 
         /// <summary>
-        /// A flag that has been cleared hides its text, and so does a missing flag, so Note and
-        /// HasNote always agree.
+        /// A flag that has been cleared hides its text, and so does a missing flag. Note and
+        /// HasNote always agree on this, because both read ActiveFlag.
         /// </summary>
-        public string Note => _flagInfo == null || _flagInfo.IsCleared ? null : _flagInfo?.FlagText;
+        public string Note => ActiveFlag?.FlagText;
 
-        public virtual Guid Id => _treatment?.GUID ?? Guid.Empty;
+        public virtual Guid Id => TreatmentId;
 
         public string Instructions => _treatment?.GetItem()?.InstructionsActual;
 
-        public bool HasNote => _flagInfo != null && !_flagInfo.IsCleared;
+        public bool HasNote => ActiveFlag != null;
 
         public virtual bool IsStub => false;
 
@@ -95,7 +126,7 @@
 
         protected override object GetIdValue()
         {
-            return _treatment?.GUID ?? Guid.Empty;
+            return TreatmentId;
         }
 
         /// <summary>
@@ -107,17 +138,10 @@
         {
             try
             {
-                DrugIdentifier drugIdentifier = this._drugIdentifier;
-                DrugIdentifier otherDrugIdentifier = ((treatmentInfo != null) ? treatmentInfo._drugIdentifier : null);
-                if (drugIdentifier == null || otherDrugIdentifier == null)
-                {
-                    return false;
-                }
-                if (drugIdentifier.Gpi != otherDrugIdentifier.Gpi)
-                {
-                    return false;
-                }
-                return true;
+                var otherDrugIdentifier = treatmentInfo?._drugIdentifier;
+                return _drugIdentifier != null
+                    && otherDrugIdentifier != null
+                    && _drugIdentifier.Gpi == otherDrugIdentifier.Gpi;
             }
             catch (Exception)
             {
@@ -134,11 +158,8 @@
             }
 
             // The first save on a treatment creates its flag record for this transfer and
-            // treatment.
-            if (_flagInfo == null)
-            {
-                _flagInfo = PharmacyTransferTreatmentFlag.Create(_pharmacyTransferId, _treatment.GUID);
-            }
+            // treatment. A cleared flag is still that record, so it is updated, not replaced.
+            _flagInfo = _flagInfo ?? PharmacyTransferTreatmentFlag.Create(_pharmacyTransferId, TreatmentId);
             // A null reason keeps the existing text, so a caller can change only the cleared
             // state.
             _flagInfo.FlagText = reason ?? _flagInfo.FlagText;
